The profile tests spell out the same expressions over and over. The full path of a profile's ini file is built by hand in five assertions: settings folder, profile prefix, name and ".ini". The selected combo item is cast to its item type in two separate spots. If the ini naming or the selection cast ever changes, every one of these copies has to be found and fixed. A comment also points readers to another test by its line number, which breaks as soon as lines shift. Each of these should be stated once and read plainly, with every check staying as strict as it is today.

Today the file has one small helper for profiles, `Selected`, which casts `cmbProfiles.SelectedItem` to `CTextItem` and reads `Text`. Two other patterns are not factored out at all. Every check on a profile file writes `File.Exists(Host.Folder + CMainFunctions.PROFILE_PREFIX + "<Name>.ini")` in full. That happens once for Default at start, once each for Zweit, Kopie and Arbeit in the create/clone/rename/delete test, and once more for Default in the test that refuses renaming and deleting it. The `Assert.Same` check after deleting Arbeit repeats the cast `(CTextItem)Host.Plugin.cmbProfiles.SelectedItem`, which `Selected` already does, and then reads `Data` from it.

The duplication hides the one thing that matters: which profile's file should or should not exist. It also spreads the file naming rule across five lines. I want a helper `ProfileFileExists(TestHost, string)` that joins `p_Host.Folder`, `CMainFunctions.PROFILE_PREFIX`, the name and `".ini"` and returns `File.Exists` of the result. Each call site then reads as `Assert.True(ProfileFileExists(Host, "Zweit"))`, and so on. For the cast I want a helper `SelectedProfile` that returns the `CTextItem`. `Selected` then reads `SelectedProfile(p_Host).Text`, and the `Assert.Same` line passes `SelectedProfile(Host).Data`.

Another option is a helper that returns only the path and leaves `File.Exists` at each call site. Every call site uses the path only to ask whether the file exists, so returning the bool is simpler. If a later test needs the path itself, for example to open the ini with `CIniManager`, a path helper can be split out then. I could also assert on file existence inside the helper, but the tests check both presence and absence (`Assert.False` for Kopie and Arbeit), so the assertion has to stay at the call site.

The values stay the same. For the name "Default" the old expression is `Host.Folder + PROFILE_PREFIX + "Default.ini"`. The new one is `p_Host.Folder + PROFILE_PREFIX + "Default" + ".ini"`, which is the same string. For "Arbeit" both forms give `Folder + PROFILE_PREFIX + "Arbeit.ini"`. The `Assert.True` and `Assert.False` around each call are unchanged, so no check becomes weaker. The `Assert.Same` line compares the same `Data` object with `CMainFunctions.CurrentProfile`. Only the route to that object goes through the helper now.

Null behaviour needs care. The old `Selected` doc says that if nothing is selected, the cast yields null and reading `Text` throws. After the split, `SelectedProfile` just returns null in that case, and `Selected` still throws when it reads `Text`. I am moving that sentence so each helper describes its own part. `SelectedProfile` says it yields null. `Selected` keeps the warning that callers use it only while a profile is selected. The one direct caller of `SelectedProfile` in the tests runs two lines after `Assert.Equal("Default", Selected(Host))`, so a profile is certainly selected there.

There is one more comment to fix. In `AnswerName` a comment says "The test at 193 shows which names are refused." Placing the new helpers above it pushes every later line down, and line 193 already lies inside `ProfilesAreCreatedClonedRenamedSwitchedAndDeleted` rather than in the test that checks names. It was fragile anyway. I am replacing it with the test's name, `TheDefaultProfileIsNotRenamedOrDeletedAndNamesAreChecked`, which survives any later reordering.

No production code is involved, and the helpers are private static members of the test class, so nothing outside this class can depend on them. `File` comes from `System.IO`, which is already imported, and `CTextItem` and `CMainFunctions` are already used in the same way. The comments next to the changed assertions describe what is checked, not how the path is built. They stay true, including "Renaming moves the ini file: Zweit exists and Kopie is gone" and "The combo's selected Data must be the same object as CurrentProfile."

What the tests pin down does not change. A start with no ini files writes Default's file. Renaming leaves Zweit's file and removes Kopie's. Deleting removes Arbeit's file and selects Default, whose item's `Data` is the same object as `CurrentProfile`. Default's file survives the refused rename and delete. The difference is that each of those facts now takes one readable line, and the ini naming rule is written in exactly one place.

@@ -17,19 +17,35 @@
     public class ProfileTests
     {
         /// <summary>
-        /// If nothing is selected, the cast yields null and reading Text throws, so callers use
-        /// this only while a profile is selected.
+        /// Returns the profile item that the combo box shows as selected. If nothing is selected,
+        /// the cast yields null.
+        /// </summary>
+        private static CTextItem SelectedProfile(TestHost p_Host)
+        {
+            return (CTextItem)p_Host.Plugin.cmbProfiles.SelectedItem;
+        }
+
+        /// <summary>
+        /// Reads the Text of the selected profile item. If nothing is selected, reading Text
+        /// throws, so callers use this only while a profile is selected.
         /// </summary>
         private static string Selected(TestHost p_Host)
         {
-            return ((CTextItem)p_Host.Plugin.cmbProfiles.SelectedItem).Text;
+            return SelectedProfile(p_Host).Text;
+        }
+
+        /// <summary>Tells whether the ini file of profile p_Name exists in the settings folder.</summary>
+        private static bool ProfileFileExists(TestHost p_Host, string p_Name)
+        {
+            return File.Exists(p_Host.Folder + CMainFunctions.PROFILE_PREFIX + p_Name + ".ini");
         }
 
         /// <summary>Answers the next profile name dialog with p_Name and OK.</summary>
         private static void AnswerName(string p_Name)
         {
             // Clicking AcceptButton runs the form's own name check, so the dialog's result depends
-            // on whether p_Name passes it. The test at 193 shows which names are refused.
+            // on whether p_Name passes it. TheDefaultProfileIsNotRenamedOrDeletedAndNamesAreChecked
+            // shows which names are refused.
             TestHost.WhenShown<ProfileNameInputForm>(F =>
             {
                 F.txtProfileName.Text = p_Name;
@@ -56,7 +72,7 @@
             {
                 // A start with no ini files writes the Default profile file and selects it. Column
                 // 0 begins at MIN_COL_WIDTH.
-                Assert.True(File.Exists(Host.Folder + CMainFunctions.PROFILE_PREFIX + "Default.ini"));
+                Assert.True(ProfileFileExists(Host, "Default"));
                 Assert.Equal("Default", Selected(Host));
                 Assert.Equal(CMainFunctions.MIN_COL_WIDTH, Host.Plugin.lvwElements.Columns[0].Width);
                 Assert.Equal("Bereit", Host.Status);
@@ -210,8 +226,8 @@
                 // Renaming moves the ini file: Zweit exists and Kopie is gone.
                 Host.Call("ctxMenuProfilesRename_Click");
                 Assert.Equal("Zweit", Selected(Host));
-                Assert.True(File.Exists(Host.Folder + CMainFunctions.PROFILE_PREFIX + "Zweit.ini"));
-                Assert.False(File.Exists(Host.Folder + CMainFunctions.PROFILE_PREFIX + "Kopie.ini"));
+                Assert.True(ProfileFileExists(Host, "Zweit"));
+                Assert.False(ProfileFileExists(Host, "Kopie"));
 
                 // Changing SelectedIndex alone switches the profile and reloads its one-item list.
                 Host.Plugin.cmbProfiles.SelectedIndex = 0;
@@ -222,10 +238,10 @@
                 // Deleting a profile removes its ini file and falls back to Default with its empty
                 // list. The combo's selected Data must be the same object as CurrentProfile.
                 Host.Call("ctxMenuProfilesDel_Click");
-                Assert.False(File.Exists(Host.Folder + CMainFunctions.PROFILE_PREFIX + "Arbeit.ini"));
+                Assert.False(ProfileFileExists(Host, "Arbeit"));
                 Assert.Equal("Default", Selected(Host));
                 Assert.Empty(Host.Plugin.lvwElements.Items);
-                Assert.Same(((CTextItem)Host.Plugin.cmbProfiles.SelectedItem).Data, CMainFunctions.CurrentProfile);
+                Assert.Same(SelectedProfile(Host).Data, CMainFunctions.CurrentProfile);
 
                 Host.Restart();
                 // After Restart the profiles are rebuilt from their ini files, with Default first.
@@ -244,7 +260,7 @@
                 Assert.Equal("Das Default-Profil kann nicht umbenannt werden!", Host.Status);
                 Host.Call("ctxMenuProfilesDel_Click");
                 Assert.Equal("Das Default-Profil kann nicht gelöscht werden!", Host.Status);
-                Assert.True(File.Exists(Host.Folder + CMainFunctions.PROFILE_PREFIX + "Default.ini"));
+                Assert.True(ProfileFileExists(Host, "Default"));
 
                 // The form is shown modelessly, so clicking AcceptButton only sets DialogResult.
                 // Each refused case is covered: a blank name, a case variant of an existing name,
